The single-player test only checks that the played board matches its preview for the very first board of a match. After the first board is cleared and the chooser comes back, nothing checks that it offers four boards again, that the board clicked next is the one actually played (rather than the cleared board staying in place), or that clearing it moves the round on again. A regression in the hand-over between boards would pass unnoticed. The suite should cover a second board in a row, without drawn-out waiting for the match timer.

SingleMatchFromMenuToGameOver walks one match from the menu to victory. It counts the chooser's boards by scanning the screen text for "grid " lines that mention "BoardChoice(Clone)". It reads the preview from the first BoardChoiceScript that GameObject.Find returns and checks that Grid of the played tileHandler equals that preview. Later it clears the board by clicking every covered non-bomb tile and checks that localBoard.round is 2. After "wait 5.5" it only asserts that "BoardChoice(Clone)" appears somewhere on the screen and that the round counter changed. The second chooser is only clicked after game over, and the board it gives is never compared with its preview.

So the transition into the second board has no coverage. It is probably the more fragile path, because the match has to throw away a finished TileHandler and install a new one. If the old board stayed as localBoard, or the new board were built from a different seed than the preview shows, this test would still pass. It also waits out the whole match timer, roughly three minutes, so it is a poor place to add more rounds.

I want a second, shorter fact that plays two boards back to back and stops there. It clicks Single, checks that four boards are offered, picks one and clears it. Then it waits the same 5.5 seconds the first test uses, checks that four boards are offered again, reads the preview, clicks it, and compares Grid of the freshly fetched Play.Match().localBoard.tileHandler with that preview. Fetching the handler again matters. Holding on to the first one would compare the old object and prove nothing.

The steps "count the chooser's boards", "read the first preview" and "open every safe cell" now appear twice, so I move them into small static helpers beside Grid: Choices, Preview and ClearBoard. The first test then calls them. Its assertions stay exactly as they are, with the same count of 4, the same preview comparison and the same clearing loop. Only the duplication goes. I considered extending the first test with a second choice after its "wait 5.5". That would change its flow before the timer check and the "boardsCleared: 1" log check, and the board left on screen at game over would differ. I would rather leave that path untouched.

For concrete values: after "click Single" the chooser screen has four grid lines naming BoardChoice(Clone), so Choices gives 4, which is what the current inline count gives. Clearing the first board gives round 2, as the existing test already shows. In the new test, clearing the second board should give round 3 and show "OwnCountdown" again. Today nothing asserts either value, because round 3 is never reached.

The comparison also needs to be meaningful. If the click on the second chooser did nothing, Grid of localBoard would be the cleared first board: every safe cell would be a sprite name and only mines would be "*". That could not equal a fresh preview full of "#". To make this explicit, I also assert that the new board has at least one covered non-bomb tile. That catches a handler that came back already opened, even if the preview were somehow built from the same object.

Edge cases: the click picks whatever BoardChoice(Clone) the screen commands resolve first, and Preview uses GameObject.Find with the same name. The first test already relies on these agreeing, so the helper keeps that assumption. I do not assert the exact RoundCounter sprite text for round 3, because I only know the "sprites 2 1" form from round 2. I assert the round number on the board itself instead. I also skip Disconnect mid-match, since the existing test only clicks it after game over. The next test starts from Play.Menu(), which probably resets state.

Finally the new fact checks that Play.Errors() is empty, so exceptions thrown while swapping boards cannot hide behind passing assertions. The test's length is dominated by the single 5.5-second wait, far shorter than the first test. The header comment still describes the first test correctly, and the new test's intent is stated in its own comments.

@@ -15,9 +15,8 @@
         string screen = Play.Do("click Single");
         float started = Time.time;
         // The chooser shows four boards.
-        Assert.Equal(4, screen.Split('\n').Count(l => l.StartsWith("grid ") && l.Contains("BoardChoice(Clone)")));
-        BoardChoiceScript choice = GameObject.Find("BoardChoice(Clone)").GetComponent<BoardChoiceScript>();
-        string chosen = Grid(choice.tileHandler);
+        Assert.Equal(4, Choices(screen));
+        string chosen = Preview();
         Play.Do("click BoardChoice(Clone)");
         MatchScript match = Play.Match();
         TileHandler th = match.localBoard.tileHandler;
@@ -40,9 +39,7 @@
         Assert.Equal(before - 20, match.localBoard.score.getScore());
         Assert.Contains("sprite Boom", Play.Do("wait 0.3"));
 
-        foreach (TileScript t in th.tiles)
-            if (t.covered && !t.bomb)
-                Play.Do("click A " + Play.Cell(t));
+        ClearBoard(th);
         Assert.Contains("OwnCountdown", Play.Do("screen"));
         Assert.Equal(2, match.localBoard.round);
         screen = Play.Do("wait 5.5");
@@ -63,8 +60,50 @@
         Assert.Null(GameObject.Find("Multiplayer Match(Clone)"));
     }
 
+    [Fact]
+    public void SecondBoardMatchesItsPreview() {
+        Play.Menu();
+        string screen = Play.Do("click Single");
+        Assert.Equal(4, Choices(screen));
+        Play.Do("click BoardChoice(Clone)");
+        MatchScript match = Play.Match();
+        ClearBoard(match.localBoard.tileHandler);
+        Assert.Equal(2, match.localBoard.round);
+
+        // Once the countdown ends the chooser offers four boards again.
+        screen = Play.Do("wait 5.5");
+        Assert.Equal(4, Choices(screen));
+        string chosen = Preview();
+        Play.Do("click BoardChoice(Clone)");
+        TileHandler th = Play.Match().localBoard.tileHandler;
+        // The second board is the clicked preview, not the board just cleared.
+        Assert.Equal(chosen, Grid(th));
+        Assert.Contains(th.tiles.Cast<TileScript>(), t => t.covered && !t.bomb);
+
+        ClearBoard(th);
+        Assert.Contains("OwnCountdown", Play.Do("screen"));
+        Assert.Equal(3, Play.Match().localBoard.round);
+        Assert.Empty(Play.Errors());
+    }
+
     static string Grid(TileHandler th) {
         // Opened cells are written as their sprite name, so number tiles are compared too.
         return string.Join("", th.tiles.Cast<TileScript>().Select(t => t.bomb ? "*" : t.covered ? "#" : t.rend.sprite.name));
     }
+
+    static int Choices(string screen) {
+        return screen.Split('\n').Count(l => l.StartsWith("grid ") && l.Contains("BoardChoice(Clone)"));
+    }
+
+    static string Preview() {
+        // The first chooser found is the one "click BoardChoice(Clone)" picks.
+        BoardChoiceScript choice = GameObject.Find("BoardChoice(Clone)").GetComponent<BoardChoiceScript>();
+        return Grid(choice.tileHandler);
+    }
+
+    static void ClearBoard(TileHandler th) {
+        foreach (TileScript t in th.tiles)
+            if (t.covered && !t.bomb)
+                Play.Do("click A " + Play.Cell(t));
+    }
 }
